SendCheckedFiles repeats the same sequence once for every formalized document type: schema check, add to the message, post if the file is sent alone, otherwise mark it Failed. The sequence appears eight times and differs only in which Transfer is built, and the catch-all general branch has a ninth variant. A fix or an extra step in one copy has to be made by hand in every other copy, and it is easy to miss one.

The rule list should read as just "which format goes where", with the shared handling written once. Statuses, messages, log texts and packet behaviour must stay exactly as they are.

Every formalized branch of the xml dispatch does the same work. It builds a Transfer and calls CheckXsd. On success it calls GenerateMessageToPost with messageToPost passed by ref, and it calls Post only when postAlone is true, deconstructing the result into message and errorMessage. On failure it logs "Файл {file.Name} не соответствует схеме формализованного документа", sets item.Status to SendStatus.Failed and sets item.StatusName to the format-error text. The branches differ only in the constructor: TransferInvoice, TransferUpd970 with item.UpdSendMode, TransferUpd820 with false and item.UpdSendMode, then TransferTorg12, TransferAkt, TransferNCorrect, TransferCorrect and TransferReconciliationAct. The TransferGeneral branch has the same success path, but on failure it falls back to OrdinarySend instead of failing the item.

The cause is plain repetition. About a hundred and thirty lines express one rule eight times over, and the routing decisions, which are what a reader needs to check, are buried between identical bodies. Only the first copy carries comments explaining that messageToPost may be replaced and that a failed check leaves errorMessage empty. The other seven copies rely on the reader noticing they are the same.

The code itself suggests two ways out. One is to collapse all Transfer types behind a shared base type and call CheckXsd, GenerateMessageToPost and Post through it. I cannot rely on such a base existing. The Transfer classes are probably separate types whose methods merely share names, and TransferSpecial and TransferOrdinary take extra arguments to GenerateMessageToPost, so a common interface is not something I can simply assume.

The other way is to keep the construction in each branch and hand the three steps to one private method as delegates. I take that route. The method takes a Func<bool> for the check and a small delegate for the add step with a ref MessageToPost parameter. It also takes a delegate for the post step returning the (Message, string) pair, plus messageToPost, message and errorMessage by ref, and postAlone. It returns whether the schema check passed.

I wrap each call in a lambda rather than passing method groups. A lambda converts as long as the call compiles, whereas a method group needs the signature to match the delegate exactly. That includes the precise return type of Post and any optional parameters GenerateMessageToPost might have, so lambdas keep the call sites valid. The add step needs an explicitly typed lambda, (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m). C# accepts ref parameters only with explicit types, and the lambda captures only transfer, never a ref local.

The failure marking should not move into the helper. Doing that would mean passing the item, and I would rather not tie the helper to the list item type. Instead, each of the eight strict branches assigns the helper's result to a local schemaValid, declared true next to errorMessage. Right after the branches, and before the existing postAlone status line, a single block writes the same log line, sets Failed and sets the same StatusName when schemaValid is false. The non-xml routes and the TransferGeneral route never touch schemaValid, so they behave as before.

TransferGeneral keeps its own shape: if the helper returns false, the existing errorMessage text, log call and OrdinarySend fallback run unchanged. Its explanatory comments stay valid. A failed check there still does not fail the item, and for a file posted alone the text is still overwritten by OrdinarySend's post result.

Order matters for equivalence. In the present code the Failed status is set inside the branch, before the postAlone line computes the final status from errorMessage and item.Status. In the new code it is set in the block just before that same line, so the ternary still sees Failed and keeps it. For a packet item, the write-back of messageToPost into messagesToPost follows in the else arm exactly as now. A failed item still writes back the unchanged message, because the helper returns before calling the add step.

Take an ON_SCHFDOPPR file outside any packet whose schema check fails. Today it gets the error log, Status Failed and the format-error StatusName, then postAlone re-evaluates and keeps Failed with errorMessage empty. With the new lines the helper returns false without calling GenerateMessageToPost or Post, and schemaValid becomes false. The block after the branches produces the same log line, Failed and StatusName, and the postAlone line again yields Failed. The count returned from SendCheckedFiles stays the same, which matters because a test expects (1, 0, 1) from such a run.

Now a DP_TOVTORGPR file in packet 2, which has a shared message, and which passes its check. Today it is added to that shared message by GenerateMessageToPost, Post is not called, and the possibly replaced message is stored under key 2. With the new lines the helper calls the add step through the ref delegate, so a replaced object reaches the caller's messageToPost. It skips Post because postAlone is false and returns true. The else arm then stores the message under key 2 as before, and the packet is posted after the loop as before.

Comments need care. The first branch's two comments, one about a failed check leaving errorMessage empty and one about messageToPost being passed by ref, move. The ref one goes into the helper, reworded so the write-back is done by the caller. The failed-check one goes to the block after the branches. The routing comment above the first branch is still accurate: ON_SCHFDOPPR wins over Knd 1115131, version 5.03 goes to TransferUpd970, and everything else of that Knd goes to TransferUpd820. So are the header summary and the comment in OrdinarySend about most Transfer classes checking schemas first.

Nothing a caller sees changes. The public constructor, SendCheckedFiles' tuple, the statuses written to items, StatusName texts, log texts, and the posting and filing of packets are all untouched. The delegates and the helper are private.

A test should pin down three things. First, for each strict prefix, a schema failure of a file posted alone yields Failed with the format-error StatusName and no post. Second, a packet containing one failing and one passing file posts a message holding only the passing document, with the failing item still Failed afterwards. Third, a general xml that fails its check is still sent as an unformalized document instead of being failed.

@@ -99,6 +99,9 @@
                         var file = new FileInfo(item.FileFullName);
                         var message = new Message();
                         var errorMessage = string.Empty;
+                        // Stays true unless a formalized branch below reports a failed schema check;
+                        // the failure is then recorded once, after the branches.
+                        var schemaValid = true;
                         // The comparison is exact, so a file ending in .XML goes to the non-xml
                         // branches below.
                         if (file.Extension == ".xml" )
@@ -112,151 +115,66 @@
                             if (Regex.IsMatch(file.Name, "^ON_SCHFDOPPR"))
                             {
                                 var transfer = new TransferInvoice(file);
-                                // On a failed schema check nothing is added or posted, and the
-                                // item is marked Failed with errorMessage still empty.
-                                if (transfer.CheckXsd())
-                                {
-                                    // messageToPost is passed by ref, so the Transfer may replace
-                                    // the object; for a packet item the result is written back
-                                    // into the dictionary after the branches.
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (item.Knd == "1115131" && item.FormatVersion == "5.03")
                             {
                                 var transfer = new TransferUpd970(file, item.UpdSendMode);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (Regex.IsMatch(file.Name, "^ON_NSCHFDOPPR") || item.Knd == "1115131")
                             {
                                 var transfer = new TransferUpd820(file, false, item.UpdSendMode);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (Regex.IsMatch(file.Name, "^DP_TOVTORGPR"))
                             {
                                 var transfer = new TransferTorg12(file);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (Regex.IsMatch(file.Name, "^ON_SCHFDOPPOK"))
                             {
                                 var transfer = new TransferAkt(file);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (Regex.IsMatch(file.Name, "^ON_NKORSCHFDOPPR"))
                             {
                                 var transfer = new TransferNCorrect(file);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (Regex.IsMatch(file.Name, "^ON_KORSCHFDOPPR"))
                             {
                                 var transfer = new TransferCorrect(file);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else if (Regex.IsMatch(file.Name, "^ON_AKTSVEROTP"))
                             {
                                 var transfer = new TransferReconciliationAct(file);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
-                                    item.Status = SendStatus.Failed;
-                                    item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
-                                }
+                                schemaValid = SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone);
                             }
                             else
                             {
@@ -265,15 +183,10 @@
                                 // but sends the file as an unformalized document through
                                 // OrdinarySend.
                                 var transfer = new TransferGeneral(file);
-                                if (transfer.CheckXsd())
-                                {
-                                    transfer.GenerateMessageToPost(ref messageToPost);
-                                    if (postAlone)
-                                    {
-                                        (message, errorMessage) = transfer.Post(messageToPost);
-                                    }
-                                }
-                                else
+                                if (!SendFormalized(() => transfer.CheckXsd(),
+                                    (ref MessageToPost m) => transfer.GenerateMessageToPost(ref m),
+                                    m => transfer.Post(m),
+                                    ref messageToPost, ref message, ref errorMessage, postAlone))
                                 {
                                     // For a file posted alone this text is overwritten by the post
                                     // result inside OrdinarySend, so it reaches only the log and
@@ -304,6 +217,14 @@
                             // item's NeedRecipientSignature passed on to the message.
                             OrdinarySend(ref messageToPost, file, ref message, ref errorMessage, postAlone, item.NeedRecipientSignature);
                         }
+                        // A formalized file that failed its schema check was neither added nor
+                        // posted; it is marked Failed here with errorMessage still empty.
+                        if (!schemaValid)
+                        {
+                            _logger.Error($"Файл {file.Name} не соответствует схеме формализованного документа");
+                            item.Status = SendStatus.Failed;
+                            item.StatusName = "Ошибка формата формализованного документа (см. лог выполнения программы)";
+                        }
                         // For a file sent on its own, an empty error message counts as success,
                         // unless its schema check already failed it.
                         if (postAlone)
@@ -400,6 +321,34 @@
             return result;
         }
 
+        // The add and post steps that every formalized Transfer offers, so one method can run
+        // them for any of those classes.
+        private delegate void AddDocument(ref MessageToPost messageToPost);
+        private delegate (Message message, string errorMessage) PostDocument(MessageToPost messageToPost);
+
+        /// <summary>
+        /// Runs the schema check of a formalized Transfer and, only when it passes, adds the
+        /// document to messageToPost and, when postAlone is true, posts it at once. Returns the
+        /// result of the schema check; on false nothing is added or posted, and message and
+        /// errorMessage stay unchanged.
+        /// </summary>
+        private static bool SendFormalized(Func<bool> checkXsd, AddDocument addDocument, PostDocument postDocument,
+            ref MessageToPost messageToPost, ref Message message, ref string errorMessage, bool postAlone)
+        {
+            if (!checkXsd())
+            {
+                return false;
+            }
+            // messageToPost is passed by ref, so the Transfer may replace the object; for a packet
+            // item the caller writes the result back into the dictionary after the branches.
+            addDocument(ref messageToPost);
+            if (postAlone)
+            {
+                (message, errorMessage) = postDocument(messageToPost);
+            }
+            return true;
+        }
+
         private static void CleanZipDirectiries()
         {
             // Static and tied to the current profile, not to this instance's RootFolder.
